In the price protection bill proxy, GetPriceProtectPrice and GetSerial can only be called with a callback, while BtypePriceProtectTotal and IfValidateAccount can also be called synchronously. Bill code that needs a protected price or a serial result before its next step has to be split around a callback. Let both be called synchronously under their existing names, returning the IHashObject directly. All calls that send a "param" argument should build it in one place, so the two forms cannot drift apart. Existing calls must keep sending exactly what they send now, and the comments should match.

The proxy offers four server calls, and its header comment says that only BtypePriceProtectTotal and IfValidateAccount also have synchronous forms. GetPriceProtectPrice and GetSerial are described as callback-only, and their bodies agree: each goes through Invoke with onSuccess and returns nothing. The split does not follow from the data. GetPriceProtectPrice, GetSerial and BtypePriceProtectTotal all send one IHashObject under the key "param" and all yield an IHashObject, so nothing here explains why only one of the three can hand its result straight back.

The gap matters because this proxy is the service type that PriceProtectGetBillAction plugs into GoodsBillAction. Code in such an action that wants a protected price before it fills a row, or a serial result before it goes on, has to move everything after the call into a callback. For BtypePriceProtectTotal the author can choose. I want the same choice for the other two, under the same method names, since that is how this class already pairs its forms.

The means are already here. The synchronous BtypePriceProtectTotal uses an Invoke overload that takes the method name and the arguments and returns the typed result. I can use that overload with "GetPriceProtectPrice" and "GetSerial" and the same argument shape. The server method names and the argument key stay as they are, so the server should have nothing new to learn. I would not wrap the asynchronous call and wait for its callback: that would be fragile on a client that probably runs its callbacks on the same thread that would be waiting.

Adding the two forms naively would leave six copies of the expression that builds a one-entry HashObject from parallel key and value arrays. There are four today, and that expression is the part of the request where a typo compiles cleanly and only fails at run time. So I move it into a small private static method, PackParam, and let all six calls use it. It returns HashObject, the type the calls already pass, so overload resolution on Invoke sees the same argument type as before.

I considered going further and having one helper perform the whole IHashObject call, method name included. That would hide the Invoke lines that make each method easy to match to its server counterpart, and it would need two variants anyway, one with a callback and one with a return value. Packing the argument is the only part that is truly identical. IfValidateAccount sends empty arrays and has nothing to gain from the helper, so its request stays as it is.

Take a param object p holding whatever the bill needs. Today GetSerial(p, handler) calls Invoke with "GetSerial", a HashObject whose single key "param" holds p, the handler and null. With the new lines it passes the same four arguments, the second now coming from PackParam(p). GetSerial(p) on its own has no matching method in this class today. Afterwards it calls Invoke with "GetSerial" and that same one-entry HashObject, and returns the IHashObject. GetPriceProtectPrice(p) behaves alike with its own method name.

A null param deserves a look, because the values sit in an object array. The present lines write new object[] { param }, which gives a one-element array containing null, not a null array, so the request still carries the key "param" with a null value. PackParam keeps that exact expression and its parameter is typed IHashObject, so null gives the same result through either form. I add no guard, since refusing null would change what the asynchronous calls accept today.

Overloading is safe for existing callers. The two forms differ in the number of arguments, so a two-argument call binds to the callback form as it does now, even when the handler is a lambda or null. One point still has to be checked: whether GoodsBillServiceProxy already declares a one-argument method with either name. If it does, the compiler would warn about hiding and the new method would need a deliberate modifier. How a failed synchronous request surfaces is decided inside Invoke and is probably the same as for BtypePriceProtectTotal.

Several comments would become false. The header must say that all four calls have both forms, and the two "Callback-only" remarks must go. The remark in BtypePriceProtectTotal about "the call above" should name GetPriceProtectPrice, because a synchronous method will now sit directly above it. The summary of GetPriceProtectPrice does not say which form it describes, so I make it say asynchronous and give its counterpart the matching wording. The new summaries follow the Chinese phrasing already used for BtypePriceProtectTotal.

A test should replace the transport with a recording one, if the base class allows it, and pin the request for each of the three IHashObject calls in both forms: the method name, exactly one key "param", and the very same object as its value. It should include the null case, and confirm that each synchronous form returns what the transport yields. A caller should also remember that a synchronous call blocks until the reply arrives, so the callback forms remain the better choice wherever waiting is not needed.

@@ -2,8 +2,8 @@
  * A proxy derived from GoodsBillServiceProxy rather than PageServiceProxy; it passes its own ajax
  * path to that base constructor. It adds four calls. GetPriceProtectPrice, BtypePriceProtectTotal
  * and GetSerial each send one IHashObject under the key "param" and yield an IHashObject.
- * IfValidateAccount sends nothing and yields a bool. BtypePriceProtectTotal and IfValidateAccount
- * also have synchronous forms.
+ * IfValidateAccount sends nothing and yields a bool. Each of the four has an asynchronous form
+ * that takes a callback and a synchronous form that returns the result directly.
  */
 using Carpa.Collections;
 
@@ -25,15 +25,26 @@
         }
         #region 保价返利从明细表列表里打开进销存，打开时获取保价单价
         /// <summary>
-        /// 获取保价单价
+        /// 以异步方式获取保价单价
         /// </summary>
         /// <param name="param">参数</param>
         /// <param name="onSuccess">成功回调函数</param>
         public void GetPriceProtectPrice(IHashObject param, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // Callback-only; the one-entry HashObject is keyed "param", the same key the other
-            // IHashObject calls in this class use.
-            Invoke<IHashObject>("GetPriceProtectPrice", new HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+            // PackParam builds the one-entry argument, as for the other IHashObject calls in this
+            // class.
+            Invoke<IHashObject>("GetPriceProtectPrice", PackParam(param), onSuccess, null);
+        }
+
+        /// <summary>
+        /// 以同步方式获取保价单价
+        /// </summary>
+        /// <param name="param">参数(注：此属性为必填属性)</param>
+        /// <returns>服务端返回的结果</returns>
+        public IHashObject GetPriceProtectPrice(IHashObject param)
+        {
+            // Synchronous twin of GetPriceProtectPrice, returning the IHashObject directly.
+            return Invoke<IHashObject>("GetPriceProtectPrice", PackParam(param));
         }
         #endregion
         /// <summary>
@@ -43,8 +54,8 @@
         /// <param name="onSuccess">成功回调函数</param>
         public void BtypePriceProtectTotal(IHashObject param, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // Same key and result type as the call above; only the method name differs.
-            Invoke<IHashObject>("BtypePriceProtectTotal", new HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+            // Same key and result type as GetPriceProtectPrice; only the method name differs.
+            Invoke<IHashObject>("BtypePriceProtectTotal", PackParam(param), onSuccess, null);
         }
 
         /// <summary>
@@ -54,7 +65,7 @@
         public IHashObject BtypePriceProtectTotal(IHashObject param)
         {
             // Synchronous twin of BtypePriceProtectTotal, returning the IHashObject directly.
-            return Invoke<IHashObject>("BtypePriceProtectTotal", new HashObject(new string[] { "param" }, new object[] { param }));
+            return Invoke<IHashObject>("BtypePriceProtectTotal", PackParam(param));
         }
         /// <summary>
         /// 以异步方式调用CarpaServer.Vch.PriceProtectGetBillService.ajax／GetSerial，更多帮助请查看<see cref="PageServiceProxy" />
@@ -63,8 +74,19 @@
         /// <param name="onSuccess">成功回调函数</param>
         public void GetSerial(IHashObject param, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // Callback-only; the resulting IHashObject is given to onSuccess.
-            Invoke<IHashObject>("GetSerial", new HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+            // The resulting IHashObject is given to onSuccess.
+            Invoke<IHashObject>("GetSerial", PackParam(param), onSuccess, null);
+        }
+
+        /// <summary>
+        /// 以同步方式调用CarpaServer.Vch.PriceProtectGetBillService.ajax／GetSerial，更多帮助请查看<see cref="PageServiceProxy" />
+        /// </summary>
+        /// <param name="param">参数(注：此属性为必填属性)</param>
+        /// <returns>服务端返回的结果</returns>
+        public IHashObject GetSerial(IHashObject param)
+        {
+            // Synchronous twin of GetSerial, returning the IHashObject directly.
+            return Invoke<IHashObject>("GetSerial", PackParam(param));
         }
 
         /// <summary>
@@ -86,5 +108,16 @@
             // Synchronous form of the same empty-argument call, returning the bool directly.
             return Invoke<bool>("IfValidateAccount", new HashObject(new string[] { }, new object[] { }));
         }
+
+        /// <summary>
+        /// 把单个参数对象打包成调用参数，键名固定为param
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <returns>只含param一项的调用参数</returns>
+        private static HashObject PackParam(IHashObject param)
+        {
+            // A null param is still sent, as the key "param" with a null value.
+            return new HashObject(new string[] { "param" }, new object[] { param });
+        }
     }
 }
